Opening the camera goes wrong when the device cannot deliver a photo. With no camera app to answer the request, the app dies on an unhandled exception and leaves an empty "student_chat" image entry in the user's media collection. If the media store refuses to create the entry, the camera opens anyway with nowhere to save. In both cases the user should get a short message and stay on the screen, with the camera unopened, no blank entry remaining, and `CameraUri` null instead of pointing at an empty or earlier photo. Successful captures must work as before.

`ShowCamera` does two things that depend on each other, and it does them in an order that only works when both succeed. It inserts an empty row into the MediaStore images collection, stores the resulting URI in `CameraUri`, puts that URI on the capture intent as the output target, and then calls `StartActivityForResult`. Nothing there looks at whether the insert gave back a URI, and nothing catches the case where no activity answers the capture action.

The second gap is the more serious one. `StartActivityForResult` throws `ActivityNotFoundException` when nothing on the device handles `MediaStore.ActionImageCapture`. That is uncommon on phones but quite possible on tablets without a camera, on emulators, or where the camera app has been disabled. The exception leaves `ShowCamera` through the two `using` blocks, which dispose the intent and the values but know nothing about the row. Unless something further up happens to catch it, which I doubt, the app goes down.

The damage outlasts the crash. By the time the exception is thrown, the insert has already happened, so an image entry titled "student_chat" with no picture behind it stays in the shared collection. Each further try adds another one. `CameraUri` also points at that empty entry, so even a caller that survived the exception would hold a URI with no photo in it.

The first gap is quieter. `ContentResolver.Insert` is allowed to return null when the provider does not create the row. At present that null goes straight into `CameraUri` and into the output extra, and the camera opens regardless. The user takes a picture, but the camera has no target to write to. The training files activity assigns `CameraUri` to its selected image, so it would pick up null after the user has already gone to the trouble of taking the photo. Telling the user before the camera opens is clearly better.

To put values on it, take a device with no camera app where the insert yields row 57. Under the present lines `CameraUri` becomes the URI of row 57, the launch throws, row 57 stays, and the screen is lost. Under the new lines the insert also yields row 57, `StartCamera` returns false, row 57 is deleted, the toast asks the user to install a camera app, and `CameraUri` is null when `ShowCamera` returns.

For the other failure, suppose an earlier capture left `CameraUri` at row 40 and the next insert returns null. Today `CameraUri` turns null and the camera still starts with a null output extra. With the new lines `CameraUri` is cleared, the null row is noticed, the user reads that a photo cannot be saved on this device, and the camera is never started. Row 40 itself is not touched, because only the property is reset and nothing is deleted on that path.

The obvious alternative is to ask first, by calling `ResolveActivity` on the intent and only inserting when it finds something. That would avoid the cleanup, but I do not trust the answer. From Android 11 on, package visibility rules can make that query come back empty for apps that target that level and do not declare the action in their manifest, even though a launch would succeed. A check like that could turn a working camera button into a false message. Attempting the launch and handling the exception asks the system the question that actually matters.

Launching first and inserting afterwards is not possible either, because the camera app needs the output URI inside the intent it receives. So the row has to exist before the attempt, and the sound answer is to undo it when the attempt fails. `ContentResolver.Delete` on the very URI the insert returned, with no selection, removes exactly that one row. Every successful launch keeps its row, since the delete sits only in the branch where `StartCamera` returned false.

I split the work into `InsertPhotoRow` and `StartCamera` so that `ShowCamera` reads as the decision it is: get a row, try the camera, keep or discard. Each helper owns one disposable, the content values in one and the intent in the other, so neither has to be nested inside the other any more. The title, the description, the collection URI, the output extra and the request code are all carried over as they are, which means a normal capture sends the camera app the same request and comes back under `REQUEST_CODE_CHOOSE_FROM_CAMERA`.

The moment at which `CameraUri` is set shifts slightly. I clear it before the insert and assign it only once `StartCamera` reports success. That is safe for the result handler, because an activity result is delivered through the main looper later on and never from inside the `StartActivityForResult` call, so the assignment is finished well before anyone reads the property. Clearing it first matters because otherwise a failed attempt would leave the previous capture's URI in place, where it could pass for a new photo. The property keeps its type and its public setter.

I catch only `ActivityNotFoundException`. A `SecurityException` from the launch would point to a permission problem, and the condition at the top of `ShowCamera` is there to rule that out, so hiding it behind a message about installing a camera app would mislead. Likewise, if the insert throws instead of returning null, that exception propagates as it does now. Both would deserve their own treatment if they turn out to happen in practice, and neither is the case described here.

There is a neighbouring situation I deliberately leave alone. If the camera opens and the user backs out without taking a picture, the row also remains empty. That outcome is known only in the activity's result handler, since results go there and not to this class, and deleting the row from here would mean guessing whether a photo had been written. A wrong guess would delete a real picture, so it belongs with the code that sees the result code.

The comments need to follow the behaviour. The header already tells the caller to read `CameraUri` for camera results, so it should also say what happens when the camera does not start. The property gets a summary saying when it is null, and `OpenCamera` gets one that mentions the toast and the permission path, because neither is obvious from its name. On that permission path `ShowCamera` does not run to the point of clearing anything, so `CameraUri` keeps whatever it had, which is why the property comment ties null to failed starts specifically.

A test should use a fake activity and content resolver. With a launch that throws `ActivityNotFoundException`, it should check that no exception escapes, that the inserted URI is deleted exactly once, and that `CameraUri` is null even if it held a value before. With an insert that returns null, it should check that no launch is attempted and nothing is deleted. With a launch that succeeds, it should check that `CameraUri` equals the inserted URI, that the intent carries that same URI as its output, and that no delete takes place.

@@ -3,7 +3,8 @@
  * its own public request code, so the activity's result handler can tell them apart. Results go to
  * the activity, not to this class. For camera results the caller reads CameraUri, which points at
  * the MediaStore row that receives the photo. Before opening the camera, three permissions are
- * checked; if any is missing, one is requested instead.
+ * checked; if any is missing, one is requested instead. If the photo row cannot be created or no
+ * camera app answers, the user gets a toast, no empty row is left behind and CameraUri is null.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,10 @@
         public const int REQUEST_CODE_CHOOSE_FROM_CAMERA = 102;
         public const int REQUEST_CODE_CHOOSE_FROM_FILEMANAGER = 103;
 
+        /// <summary>
+        /// The MediaStore row that the camera app was last started with. Null until a camera app
+        /// has been started, and null again after an attempt to start one has failed.
+        /// </summary>
         public Android.Net.Uri CameraUri { get; set; }
 
         public SelectFileHelper(Activity context)
@@ -68,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the camera, or requests a missing permission instead. When the camera cannot be
+        /// started the user sees a toast and no result reaches the activity.
+        /// </summary>
         internal void OpenCamera()
         {
             if (HasAllCameraPermissions())
@@ -109,20 +118,28 @@
             // Checked again because CheckCameraPermissions also calls ShowCamera.
             if (HasAllCameraPermissions())
             {
-                using (Intent intent = new Intent(MediaStore.ActionImageCapture))
-                {
-                    using (var imageValues = new ContentValues())
-                    {
-                        imageValues.Put(MediaStore.Images.ImageColumns.Title, "student_chat");
-                        imageValues.Put(MediaStore.Images.ImageColumns.Description, "from_camera");
-                        // Inserting an empty image row yields the URI that the camera app receives
-                        // as its output target; it is kept for the result handler.
-                        CameraUri = context.ContentResolver.Insert(
-                             MediaStore.Images.Media.ExternalContentUri, imageValues);
-                        intent.PutExtra(MediaStore.ExtraOutput, CameraUri);
-
-                        context.StartActivityForResult(intent, REQUEST_CODE_CHOOSE_FROM_CAMERA);
-                    }
+                // Cleared first, so that after a failed attempt an earlier photo cannot be taken
+                // for a new one.
+                CameraUri = null;
+
+                Android.Net.Uri photoRow = InsertPhotoRow();
+                if (photoRow == null)
+                {
+                    // Without a row the camera app would have nowhere to write the photo.
+                    Utils.ToastShow(context, "A photo cannot be saved on this device.", true);
+                    return;
+                }
+
+                if (StartCamera(photoRow))
+                {
+                    // Kept for the result handler, which runs only after this method has returned.
+                    CameraUri = photoRow;
+                }
+                else
+                {
+                    // No photo will ever be written to the row, so it must not stay in the gallery.
+                    context.ContentResolver.Delete(photoRow, null, null);
+                    Utils.ToastShow(context, "Please install a Camera app.", true);
                 }
             }
         }
@@ -152,5 +169,44 @@
             // Reached only when no permission needs requesting.
             ShowCamera();
         }
+
+        /// <summary>
+        /// Inserts an empty image row and returns its URI, which the camera app receives as its
+        /// output target. Returns null when the media store does not create the row.
+        /// </summary>
+        private Android.Net.Uri InsertPhotoRow()
+        {
+            using (var imageValues = new ContentValues())
+            {
+                imageValues.Put(MediaStore.Images.ImageColumns.Title, "student_chat");
+                imageValues.Put(MediaStore.Images.ImageColumns.Description, "from_camera");
+                return context.ContentResolver.Insert(
+                     MediaStore.Images.Media.ExternalContentUri, imageValues);
+            }
+        }
+
+        /// <summary>
+        /// Starts the camera app with the given row as its output target. Returns false when the
+        /// device has no app that takes photos.
+        /// </summary>
+        private bool StartCamera(Android.Net.Uri photoRow)
+        {
+            using (Intent intent = new Intent(MediaStore.ActionImageCapture))
+            {
+                intent.PutExtra(MediaStore.ExtraOutput, photoRow);
+
+                try
+                {
+                    // Tried directly instead of looking up a handler first, because newer Android
+                    // versions can hide installed apps from such a lookup.
+                    context.StartActivityForResult(intent, REQUEST_CODE_CHOOSE_FROM_CAMERA);
+                    return true;
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
